Deleting a location or section can claim success when nothing was deleted. `delete` returns true whenever no exception is thrown, even if the database layer reports that the post failed. When an exception does occur, the caller gets a bare false with no explanation in `errorData`.

`delete` should return true only when the post succeeds. Any failed delete should return false and leave a message in the supplied `errorData` saying that the record was not deleted and why, as far as that is known. Exceptions should still not escape, and callers that pass no `errorData` should still simply get false.

`delete` flags the LocSec rows through `BusinessHelper.FillDeleteFlag`, creates a `LocDB`, calls `post` with `EntryEnum.DELETE` and then returns a literal true. The value of `post` is dropped on the floor. The only way to get false is the bare catch, so the result answers "did anything throw?" rather than "was the record deleted?". The method's own summary admits as much: true only means that no exception was thrown.

The second half of the problem is the silence. The method takes an `ErrorData` and never touches it. When something throws, for example because the location is still referenced by other records, the catch swallows the exception and the user interface has only a boolean to work with. Whoever pressed delete cannot tell a constraint violation from a lost connection.

Two inputs show the difference. Suppose `post` returns false without throwing: today `delete` returns true and `errorData` is untouched, so a screen would probably drop the record from view while it still sits in the database. With the new lines `isValidated` becomes false, one message saying the post reported failure goes into `errorData`, and the caller gets false. Now suppose `post` throws with the text "constraint violated": today the caller gets false and nothing else. Afterwards it still gets false, but `errorData` carries "Location / Section Not Deleted [ constraint violated ]".

For the result I assign what `post` returns to `isValidated` and return that field, because its summary describes exactly this role for insert and update: each overwrites it and returns it. Using it in `delete` as well keeps the three operations alike, and I widen the summary so it stays true. A local boolean would also work, but it would leave the field holding the outcome of an earlier insert after a failed delete, which is a poor thing to leave behind. For the same reason the catch sets the field to false explicitly: when `post` throws, the assignment never happens, and a true from a previous insert on the same instance would otherwise be returned.

I considered letting the exception propagate instead of catching it, since that would carry the most detail. But callers can rely on `delete` not throwing for a failed post, and changing that would turn a false they handle into a crash they do not. Catching it and passing on `ex.Message` keeps that contract and still gives the reason. When `post` merely returns false there is no reason to pass on, so the message says only that the database post reported failure. `LocDB.post` may already record details somewhere, which still has to be checked, but nothing here hands it `errorData`.

The one trap is a null `errorData`. Because `delete` ignores that argument today, a caller may pass null and get away with it, and `BusinessHelper.logerror` would probably fail on it. A throw from inside the catch would escape, which is worse than the present behaviour. So the logging sits in a small private method that does nothing when no `errorData` is supplied, and both failure paths go through it. I ignore the return value of `logerror` there, since a delete that did not happen is a failure whatever the logger answers.

The fix depends on `post` returning true for a successful DELETE. Its result is already a boolean that insert and update store, so that is probably so, but it should be confirmed for the DELETE entry in particular. The existing tests help: one asserts that `loc.delete(ds, errorData)` is true, and it would fail at once if `post` answered false on a good delete. The flags that `FillDeleteFlag` sets on the dataset are not undone after a failure, which is how it works now, and I leave that alone.

Tests should pin down that a successful delete still returns true and adds nothing to `errorData`. A delete that makes `post` throw should return false and leave a message containing the exception text. The same failure with a null `errorData` should return false without throwing. Finally, a failed delete straight after a successful insert on the same `Loc` should return false, which guards the reset in the catch.

@@ -21,8 +21,8 @@
 	public class Loc
 	{
         /// <summary>
-        /// Holds the outcome of the most recent insert or update on this instance. Each of those
-        /// methods overwrites it and returns it, and no other shown member reads it.
+        /// Holds the outcome of the most recent insert, update or delete on this instance. Each of
+        /// those methods overwrites it and returns it, and no other shown member reads it.
         /// </summary>
         private bool isValidated;
 
@@ -70,9 +70,9 @@
 
         /// <summary>
         /// Marks the rows for deletion through BusinessHelper.FillDeleteFlag on LocSec keyed by
-        /// locsecId, then posts with DELETE, with no setData or validate step. The value post
-        /// returns is not used, so true only means no exception was thrown. Any exception is caught
-        /// and reported as false, and nothing is written to errorData.
+        /// locsecId, then posts with DELETE, with no setData or validate step. Returns what post
+        /// returns, so true means the delete was posted. Any exception is caught and reported as
+        /// false. Both kinds of failure leave a message in errorData when the caller supplies one.
         /// </summary>
         public bool delete(LocDS ds, ErrorData errorData)
         {
@@ -80,13 +80,21 @@
             {                
                 BusinessHelper.FillDeleteFlag(ds, "LocSec", "locsecId");
                 LocDB locDB = new LocDB();
-                locDB.post(ds, EntryEnum.DELETE);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                isValidated = locDB.post(ds, EntryEnum.DELETE);
+
+                if (!isValidated)
+                {
+                    logDeleteError("Database post reported failure", errorData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // post did not return, so the field may still hold the result of an earlier call.
+                isValidated = false;
+                logDeleteError(ex.Message, errorData);
+            }
+
+            return isValidated;
         }
 
         /// <summary>
@@ -269,6 +277,19 @@
 
         }
 
+        /// <summary>
+        /// Records why a delete did not go through. Does nothing when no errorData is supplied, so
+        /// such a caller still gets a plain false from delete and no exception.
+        /// </summary>
+        private void logDeleteError(string reason, ErrorData errorData)
+        {
+            if (errorData != null)
+            {
+                string _message = "Location / Section Not Deleted [ " + reason + " ]";
+                BusinessHelper.logerror("#LOCSECDEL", _message, errorData);
+            }
+        }
+
         public void fillByID(LocDS ds, string locSecId)
         {
             LocDB locDB = new LocDB();
